On iOS and other non-Android platforms, tapping Notifications without notification permission shows the activation panel. If the user then grants permission and comes back to the settings page, the activation panel stays on screen until Notifications is tapped again. When the page reappears and permission is now granted, the notification settings should open by themselves.

Today `NotificationsItem_OnTapped` checks permission only once, when the item is tapped. On non-Android platforms it asks `IDeviceSmsService.HasNotificationPermission()`. If that returns false, it calls `SetView<ActivatePushNotificationsView>` with a new `ActivatePushNotificationsView(false)` and the tapped item. Nothing rechecks the permission afterwards. `OnAppearing` deliberately leaves the panel unchanged after the first appearance. `_isInitialized` is true, so the agenda panel is not reopened, which is right. But the activation panel stays as well, even when the reason for showing it is gone. The user sees "activate notifications" for a permission they already granted and has to tap the menu item again.

The page already knows when it comes back into view, because `OnAppearing` runs each time. It also knows which menu item led to the activation panel, because that is the `sender as View` passed to `SetView`. So I keep that item in a field whenever the activation panel is shown. In `OnAppearing`, once the page is initialized and the field is set, I ask for the permission again. If it is granted, I clear the field and call `SetView<NotificationsParametersView>` with the remembered item. The menu highlight then stays on Notifications, just as if the user had tapped it. I do not want to recheck on every appearance regardless of state. That would pull users off whatever panel they chose. Putting the check inside `ActivatePushNotificationsView` would mean that view reaching back into its host, and this page is the one that owns panel selection.

The field must only describe the current panel. It is cleared when the agenda, synchronization or SMS items are tapped. It is also cleared when the notifications tap finds permission already granted. On Android the activation view is never shown, so the field stays null and `OnAppearing` skips the extra check entirely. The permission call is awaited, and the user might tap another item during that wait. So after the await I read the field into a local and test it again before switching. The first appearance is unaffected: the `else if` only runs once `_isInitialized` was already true, and the agenda panel still opens first. The doc comment on `_isInitialized` says later appearances keep the last selected panel. That is no longer entirely true, so I amend it to mention this one exception.

Example on iOS: the user taps Notifications while permission is denied and gets the activation panel. The user returns after granting permission, for instance after closing the modal `SynchronizationView` opened by Resync. Today the activation panel is still shown. With the new lines, `HasNotificationPermission()` returns true and the notifications settings panel replaces it. In the same flow with permission still denied, both versions keep the activation panel. After tapping SMS and returning, both versions keep the SMS panel.

A test should open the page with a fake `IDeviceSmsService` that first denies, then grants. It should tap Notifications, trigger a reappearance, and assert that the notifications settings panel is shown. It should also assert that tapping another item before reappearing leaves that item's panel in place.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Set on the first OnAppearing, so later appearances keep whichever panel the user last
-		/// selected.
+		/// selected, except that the push activation panel gives way to the notifications panel
+		/// once permission has been granted.
 		/// </summary>
 		bool _isInitialized;
 
@@ -44,22 +45,43 @@
 				_isInitialized = true;
 				await this.SetView<AgendaParametersView>(AgendaMenuItem);
 			}
+			else if (_pendingNotificationsItem != null)
+			{
+				// The activation panel is showing: if permission was granted meanwhile, open the
+				// notifications settings directly.
+				bool isPushEnabled = await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission();
+				View notificationsItem = _pendingNotificationsItem;
+
+				if (isPushEnabled && notificationsItem != null)
+				{
+					_pendingNotificationsItem = null;
+					await this.SetView<NotificationsParametersView>(notificationsItem);
+				}
+			}
 
 			base.OnAppearing();
 		}
 
+		/// <summary>
+		/// Menu item that led to the push activation panel while it is displayed, null otherwise.
+		/// </summary>
+		View _pendingNotificationsItem;
+
 		private async void AgendaItem_OnTapped(object sender, EventArgs e)
 		{
+			_pendingNotificationsItem = null;
 			await this.SetView<AgendaParametersView>(sender as View);
 		}
 
 		private async void SynchronizationItem_OnTapped(object sender, EventArgs e)
 		{
+			_pendingNotificationsItem = null;
 			await this.SetView<SyncParametersView>(sender as View);
 		}
 
 		private async void SmsItem_OnTapped(object sender, EventArgs e)
 		{
+			_pendingNotificationsItem = null;
 			await this.SetView<SmsParametersView>(sender as View);
 		}
 
@@ -76,9 +98,15 @@
 				bool isPushEnabled = await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission();
 
 				if (isPushEnabled)
+				{
+					_pendingNotificationsItem = null;
 					await this.SetView<NotificationsParametersView>(sender as View);
+				}
 				else
+				{
+					_pendingNotificationsItem = sender as View;
 					await this.SetView<ActivatePushNotificationsView>(new ActivatePushNotificationsView(false), sender as View);
+				}
 			}
 		}
 
